The folder pickers in the batch translation screen always open with nothing preselected. Someone adding several input folders from one project tree has to walk down from the top every time, and changing a folder's output location gives no hint of where that output currently points. Input browsing, for both folders and files, should start from the place input was last picked while the window is open. The output folder picker should start at the folder's current output location, or as close to it as exists on disk. First-time input browsing and cancelling should behave as they do now.

The two folder pickers are built the same way: a new FolderBrowserDialog gets a Description, has ShowNewFolderButton set to false, and is shown. Neither is given a SelectedPath, and because the dialog object is new each time, nothing carries over from the last use. The input file picker sets RestoreDirectory, Multiselect, Filter and CheckFileExists but no InitialDirectory, so where it opens is left to Windows. Picking three sibling folders means walking the same branch three times.

The two sides need different starting points. For input, the useful hint is where the user last picked something, since consecutive picks tend to be neighbours. For output, the node already carries its own answer: currentDir is at hand when the folder dialog is created, having just been tested for an extension. A single remembered folder for both would be wrong, because changing an output location would then drag the next input browse over to the output side. So I keep one field, lastBrowsedInputFolder, for input only, and let the output picker start from currentDir.

Handing currentDir straight to SelectedPath is tempting but weak. An output folder for a batch often does not exist until something is written there, and the dialog most likely ignores a path it cannot find, which puts the user back at the top. I prefer to climb to the nearest parent that does exist. That is a short loop over Directory.Exists and Path.GetDirectoryName, which I put in GetNearestExistingFolder. The input side benefits too, as a remembered folder can be deleted or renamed between two picks.

Take an output value of "D:\out\in" where only "D:\out" exists. Today the dialog opens with an empty SelectedPath. With the change, the first check fails on "D:\out\in", GetDirectoryName gives "D:\out", that exists, and the dialog opens there. If drive D is missing altogether, the climb reaches "D:\", whose GetDirectoryName is null, the loop ends and the helper returns an empty string, which is the same as setting nothing. On the input side, after picking "C:\jobs\a" the next folder dialog opens on "C:\jobs\a", and the file dialog gets it as InitialDirectory; today neither is told anything.

The remembered folder should change only on a real pick. In InputFolder I set it inside the Directory.Exists branch, just before returning, so a rejected path never becomes the starting point. In InputFile I set it only when the dialog returns OK, from the directory of dlg.FileName. Cancelling leaves the field alone in both. Before the first pick it is null, which the helper turns into an empty string, so the first browse behaves as it does now.

One consequence is worth stating: InputFile is also called from the window's event code to browse for input text files, with its own title and filter. That dialog will share the remembered folder, both opening there and updating it. I think this is right, since it is input browsing as well, and the signature and returned array are unchanged. Another is that pressing OK at once in the output picker now accepts the preselected folder, which may be the parent of the current value when that value does not exist yet. The path is highlighted in the dialog, so it remains an explicit choice.

I considered saving the folder to user settings so it survives a restart, but that brings in a stored format and stale paths across machines for little gain. Relying on the process's current directory is no good either, because the file dialog sets RestoreDirectory to true precisely so that browsing does not move it. A private field living as long as the window is enough.

A test can pin the helper down without any dialog: an existing folder comes back unchanged, a missing child of an existing folder gives the parent, several missing levels climb all the way, and null, an empty string or a missing root give an empty string. The dialogs need a check by hand: pick a folder, cancel the next browse, then confirm that the one after still opens at the first pick.

@@ -121,6 +121,9 @@
             {
                 FolderBrowserDialog dlg = new FolderBrowserDialog();
                 dlg.Description = "Specify Output folder";
+                // The output folder may not have been created yet, so the dialog opens at the
+                // closest parent that exists.
+                dlg.SelectedPath = GetNearestExistingFolder(currentDir);
                 dlg.ShowNewFolderButton = false;
                 DialogResult dr = dlg.ShowDialog();
                 if (dr == DialogResult.OK)
@@ -450,6 +453,28 @@
 
         #endregion
         #region File/folder manipulations
+        /// <summary>
+        /// Folder of the last input picked in this window, shared by the input file and input
+        /// folder dialogs as their starting point. It is null until the first pick and is not
+        /// changed when a dialog is cancelled.
+        /// </summary>
+        private string lastBrowsedInputFolder = null;
+
+        /// <summary>
+        /// Returns the path itself when it is an existing folder, otherwise its closest existing
+        /// parent. An empty string is returned when there is none, which leaves a dialog at its
+        /// default starting point.
+        /// </summary>
+        private static string GetNearestExistingFolder(string path)
+        {
+            while (!String.IsNullOrEmpty(path) && !Directory.Exists(path))
+            {
+                // GetDirectoryName returns null for a root, which ends the climb.
+                path = Path.GetDirectoryName(path);
+            }
+            return path ?? string.Empty;
+        }
+
         /// <summary>
         /// Lets the user pick one or more input files; a cancelled dialog yields null, which
         /// AddFileToList ignores.
@@ -780,6 +805,7 @@
         {
             FolderBrowserDialog dlg = new FolderBrowserDialog();
             dlg.Description = "Choose Input folder";
+            dlg.SelectedPath = GetNearestExistingFolder(this.lastBrowsedInputFolder);
             dlg.ShowNewFolderButton = false;
             DialogResult dr = dlg.ShowDialog();
             if (dr == DialogResult.OK)
@@ -789,6 +815,7 @@
                 {
                     if (Directory.Exists(outputDir))
                     {
+                        this.lastBrowsedInputFolder = outputDir;
                         return outputDir;
                     }
                     else
@@ -814,10 +841,13 @@
             dlg.Multiselect = true;
             dlg.Filter = filter;
             dlg.CheckFileExists = true;
+            dlg.InitialDirectory = GetNearestExistingFolder(this.lastBrowsedInputFolder);
             DialogResult dr = dlg.ShowDialog();
             if (dr == DialogResult.OK)
             {
                 files = dlg.FileNames;
+                // The next input dialog, for files or folders, starts where these were found.
+                this.lastBrowsedInputFolder = Path.GetDirectoryName(dlg.FileName);
             }
             return files;
         }
